Creating a material card from an invoice line takes three database writes, and each one spells out the same connection, transaction, timeout and cancellation arguments. The card table and its key column are named twice, and the final card code is built separately for the card and for the log text, so the two could drift apart. The log entry is also packed into a few dense lines that are hard to review. Please tidy the method so that each of these facts is stated once and the log fields read like the card fields. Stored values, write order and the method's signature must stay the same.

Create performs three writes through SqlRecordWriter.Write: it inserts the card, updates the card's Kodu once the key is known, and inserts a row into Log. Each call repeats c, t, timeout and ct around the few arguments that really differ. The two card calls also both spell out "Malzemeler" and "MalzemeId". None of this is wrong today, but a reader has to compare three long calls to confirm that they share one transaction, and any later write has to copy the same tail correctly.

The repetition that matters most is the card code. The update sets Kodu to "EfatOto_" + id, and the log's Details text embeds the same prefix and concatenates id again. If somebody changes the prefix in one place only, the log names a card code that does not exist, and nothing fails to point that out. I want one local value, code, computed right after the key comes back and used by both writes. The existing comment with the 1234 example belongs beside that value, so I extend it to say that both writes use it.

For the repeated arguments I prefer a local function inside Create over a private static method. A static helper would need c, t, timeout and ct as parameters, which brings back the very repetition I want to remove, whereas a local function captures them. It takes the table, the key column, the record id and the fields, and it awaits SqlRecordWriter.Write and returns its result. I name the id parameter recordId so that it does not shadow the id declared later in the method. The table and key column become two private constants, because only the card writes share them; "Log" and "ID" are used once and stay literal.

The log dictionary is the other awkward part. It holds twelve fields in three lines, with several assignments run together, while the card's dictionary just above has one field per line. I lay the log fields out in the same way and keep their order, so that a future change to one field touches one line. The name rule gets a small simplification too: the Adi entry mentions 499 twice and line.Name three times, and slicing to the smaller of the length and 499 says the same thing with the limit written once.

Take a generated key of 1234. Under the present lines the update writes Kodu as EfatOto_1234, and the log's Details is "Web App · Malzeme: EfatOto_1234", with KayitId 1234. Under the new lines code is EfatOto_1234, Kodu receives it directly, and Details is the same fixed text followed by code, so both strings come out identical. For the name, 600 characters give the first 499 before and after. A name of 12 characters is sliced to its full length, which is the whole name, and one of exactly 499 is also kept entire.

The sequence has to hold: card insert, then rename, then log, each awaited before the next begins. The first insert still passes 0 as the record id and the update still passes the new key, which is how the present calls differ. An exception from any write still leaves Create through the await, and the later writes do not run. The signature is untouched and the method still returns id, so callers need no change. The timestamp is still the single now value, taken before the writes.

A test should pin down what is stored, not how the calls are arranged. It should create a card inside a transaction, read it back, and check that Kodu is the prefix plus the returned key and that the log row's Details ends with that same code and its KayitId equals the key. A second case should use names of 499 and 500 characters and expect 499 stored for both. Rolling the transaction back should leave neither the card nor the log row, which confirms that the shared local function passes the caller's transaction every time.

@@ -15,6 +15,9 @@
 /// <summary>Creates a Material card from a reviewed e-fatura line within the active ERP company and department.</summary>
 internal static class ErpMaterialCardCreator
 {
+    private const string CardTable = "Malzemeler";
+    private const string CardKey = "MalzemeId";
+
     internal static async Task<int> Create(SqlConnection c, SqlTransaction t, string company, string department, string customerCode,
         IncomingInvoiceLine line, int type, string origin, string user, int userId, int timeout, CancellationToken ct)
     {
@@ -25,6 +28,10 @@
         // One timestamp serves both the card and the log row; the weight default is 1 only for a
         // Kg unit.
         var now = DateTime.Now; var weight = unit.Equals("Kg", StringComparison.OrdinalIgnoreCase) ? 1m : 0m;
+        // Every write shares the caller's connection, transaction, timeout and cancellation token.
+        async Task<int> Write(string table, string keyColumn, int recordId, Dictionary<string, object?> fields) =>
+            await SqlRecordWriter.Write(c, t, table, keyColumn, recordId, fields, timeout, ct);
+
         // The first code is a random unique value because the final code needs the generated key.
         // Names longer than 499 characters are cut to 499, and any type other than 4 is stored as
         // 0.
@@ -33,7 +40,7 @@
             ["SirketKodu"] = company,
             ["BolumKodu"] = department,
             ["Kodu"] = "EFOTO_" + Guid.NewGuid().ToString("N"),
-            ["Adi"] = line.Name.Length > 499 ? line.Name[..499] : line.Name,
+            ["Adi"] = line.Name[..Math.Min(line.Name.Length, 499)],
             ["Turu"] = type == 4 ? 4 : 0,
             ["Aktif"] = true,
             ["DisProgramFiziksel"] = "",
@@ -52,12 +59,26 @@
         };
         // Unit defaults are applied last, so they override any field of the same name set above.
         foreach (var unitDefault in ErpMaterialUnitDefaults.Values(unit, weight)) values[unitDefault.Key] = unitDefault.Value;
-        var id = await SqlRecordWriter.Write(c, t, "Malzemeler", "MalzemeId", 0, values, timeout, ct);
-        // The code becomes EfatOto_ plus the key; for example, key 1234 gives EfatOto_1234.
-        await SqlRecordWriter.Write(c, t, "Malzemeler", "MalzemeId", id, new Dictionary<string, object?> { ["Kodu"] = "EfatOto_" + id }, timeout, ct);
-        await SqlRecordWriter.Write(c, t, "Log", "ID", 0, new Dictionary<string, object?> { ["Tarih"]=now,
-            ["Header"]="Web App · Gelen e-faturadan malzeme kartı açtı", ["Details"]="Web App · Malzeme: EfatOto_"+id, ["KullaniciId"]=userId,
-            ["KullaniciAdiSoyadi"]=user, ["SirketKodu"]=company, ["ModuleNo"]=1, ["ProgramNo"]=1, ["KayitId"]=id, ["Ekleme"]=true, ["Degistirme"]=false, ["Silme"]=false }, timeout, ct);
+        var id = await Write(CardTable, CardKey, 0, values);
+        // The code becomes EfatOto_ plus the key; for example, key 1234 gives EfatOto_1234. The
+        // card and the log row both use this value.
+        var code = "EfatOto_" + id;
+        await Write(CardTable, CardKey, id, new Dictionary<string, object?> { ["Kodu"] = code });
+        await Write("Log", "ID", 0, new Dictionary<string, object?>
+        {
+            ["Tarih"] = now,
+            ["Header"] = "Web App · Gelen e-faturadan malzeme kartı açtı",
+            ["Details"] = "Web App · Malzeme: " + code,
+            ["KullaniciId"] = userId,
+            ["KullaniciAdiSoyadi"] = user,
+            ["SirketKodu"] = company,
+            ["ModuleNo"] = 1,
+            ["ProgramNo"] = 1,
+            ["KayitId"] = id,
+            ["Ekleme"] = true,
+            ["Degistirme"] = false,
+            ["Silme"] = false
+        });
         return id;
     }
 }
